Every animation the player runs repeats forever: once the clock reaches the clip's duration it wraps back to the start. That suits walking or idling, but a jump, a hit reaction or a death should run through one time and stay in its closing pose. Today a caller has to time the clip itself and stop it at the right moment.

Let a caller choose, when starting an animation, to have it play once and hold its last pose, and let them ask whether it has ended. Starting an animation by name alone must keep looping as now.

The clock step adds the elapsed time to currentTime and then subtracts the clip's Duration for as long as the sum is at or past it. Nothing conditions that loop, so every clip repeats. StartAnimation accepts only a name, which leaves a caller no way to ask for anything else, and the player offers no signal that a clip has reached its end.

The wrap cannot be worked around neatly from outside. With a duration of 2 s, a current time of 1.5 s and an elapsed 0.8 s, the sum is 2.3 s and becomes 0.3 s. Since 0.3 is below 1.5, the player takes this as a loop and replays from the start. A caller that calls StopAnimation after noticing the end is already too late, because the opening pose has replaced the closing one. Stopping early means tracking the clip's time a second time and giving up whatever the last fraction contains.

The choice belongs to the start of playback, not to the clip data: the same clip might loop in one situation and run once in another. I therefore add a StartAnimation overload that takes a loop flag, and the existing one-argument form forwards to it with true. Callers such as the test that starts "bend" by name and updates by half a second keep the looping behaviour they have. An overload also leaves the existing method signature in place, which an optional parameter would replace for code already built against it.

For a clip played once, the clock clamps to the duration where it would otherwise wrap. In the same example, 2.3 s becomes 2 s, which is not below 1.5 s, so the rewind branch is not taken and the pose carries on from where it was. A further update of 0.1 s gives 2.1 s, clamps to 2 s again, and 2 is not below 2, so the pose simply holds. I prefer this to having the player stop itself at the end. The current animation stays set, so a finished character should probably still follow a moving root transform.

The boundary needs care. While looping, a sum exactly equal to the duration wraps to zero, so the clock never rests on the duration itself. A keyframe placed exactly at the end, a natural spot for a closing pose, is therefore never reached in a loop. Clamping to the duration, and not to some moment just before it, lets that keyframe come due when the clip plays once. I use the same at-or-past comparison for both modes, so 1.5 s plus 0.5 s on the 2 s clip counts as finished, not as one update short.

The end is exposed as a read-only property, IsFinished. It is worked out afresh on each clock step of a clip played once, so if a caller passes a negative elapsed time and moves back from the end, it reads false again. Starting any animation clears it, and so does StopAnimation, because with no current clip there is nothing that has finished. A looping clip never sets it.

In StartAnimation I store the flag next to the assignment of currentAnimation, after the bind pose has been copied. If the name is unknown, the lookup throws before that point, and the clip already playing keeps its own mode. The comment above the clock also has to change, since its worked example describes only the looping case. I keep that example and add what the same numbers give for a clip played once.

Tests should pin a clip played once past its end: the skin transforms match the closing pose, including a keyframe at exactly the duration, and IsFinished is true. A further update should leave that pose alone. Others should check that a one-argument start still wraps 2.3 s to 0.3 s with IsFinished false, and that restarting or stopping after the end clears the property. A single update longer than the whole clip is worth covering too, because it must land on the end and not somewhere inside a second pass.

@@ -26,6 +26,17 @@
         Matrix[] worldTransforms;
         public Matrix[] skinTransforms;
 
+        /// <summary>
+        /// Whether the current animation wraps at its end; otherwise it holds its last pose.
+        /// </summary>
+        bool looping;
+
+        /// <summary>
+        /// True once an animation started without looping has reached its end. Always false for a
+        /// looping animation, and cleared when an animation is started or stopped.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
         public ModelAnimationPlayer()
         {
             animations = new Dictionary<string, ModelAnimation>();
@@ -39,18 +50,33 @@
             skinTransforms = new Matrix[animation.SkinningData.BindPose.Count];
         }
 
+        /// <summary>
+        /// Starts the named animation from the beginning and repeats it until stopped.
+        /// </summary>
         public void StartAnimation(string name)
+        {
+            StartAnimation(name, true);
+        }
+
+        /// <summary>
+        /// Starts the named animation from the beginning. With loop false it plays through once and
+        /// then holds its last pose.
+        /// </summary>
+        public void StartAnimation(string name, bool loop)
         {
             currentTime = TimeSpan.Zero;
             currentKeyframe = 0;
             // Starting from the bind pose means bones without keyframes keep their rest transform.
             animations[name].SkinningData.BindPose.CopyTo(boneTransforms, 0);
             currentAnimation = name;
+            looping = loop;
+            IsFinished = false;
         }
 
         public void StopAnimation(string name)
         {
             currentAnimation = "";
+            IsFinished = false;
         }
 
         public void Update(TimeSpan time, Matrix rootTransform)
@@ -65,11 +91,22 @@
 
         public void UpdateBoneTransforms(TimeSpan time)
         {
-            // Example: duration 2 s, current 1.5 s and elapsed 0.8 s give 2.3 s, which wraps to
-            // 0.3 s. Because 0.3 is below 1.5 the clip has looped, so keyframes are replayed from
+            // Looping example: duration 2 s, current 1.5 s and elapsed 0.8 s give 2.3 s, which wraps
+            // to 0.3 s. Because 0.3 is below 1.5 the clip has looped, so keyframes are replayed from
             // the start over a fresh bind pose.
+            // Played once, the same clip is held at 2 s. That is not below 1.5, so the pose is kept,
+            // and a keyframe at exactly 2 s still comes due.
+            TimeSpan duration = animations[currentAnimation].Duration;
             time += currentTime;
-            while (time >= animations[currentAnimation].Duration) time -= animations[currentAnimation].Duration;
+            if (looping)
+            {
+                while (time >= duration) time -= duration;
+            }
+            else
+            {
+                IsFinished = time >= duration;
+                if (IsFinished) time = duration;
+            }
             if (time < currentTime)
             {
                 currentKeyframe = 0;
